When one navigation step overtakes another that is still animating, the master page can end in the wrong state. If the header is asked back above the content while it is still sliding away, the old slide can hide it again. If the user has returned to the previous view by the time a push animation ends, that view is hidden although it is the current one, which leaves an empty page. The latest request should always decide what is visible. Steps that nothing interrupts should look as they do today.

Both symptoms have the same cause. An animation ends some time after it starts, and the code that runs at its end acts on what was true at the start. Nothing asks whether the page has moved on in between. I want every late step to check the present state before it touches anything.

The push is the simpler half. Once `await task` returns, `ChangeTabsAsync` sets `CurrentContentView.IsVisible = true` and then `current.IsVisible = false`. The first line reads the property afresh, while the second uses the local that holds the view being left. The two are normally different views. If the page has gone back to the old view during the await, they are the same object, so the view is shown and then hidden at once.

Take view A on screen and B pushed over it with animation, and suppose A becomes current again before the animation ends. Under the present lines A gets `IsVisible` true, then false, and nothing afterwards in that method turns it back on. Under the new lines A gets true, the comparison finds that the previous view is the current one, and A stays visible. If B is still current at the end, B is shown and A is hidden, exactly as now.

The branch that switches to another stack has the same pair of lines. There is no animation there, so overtaking is less of a concern, but pushing the very view that is already showing would blank it in the same way. I put the pair into one small method, `ShowCurrentAndHide`, and use it in both places, so the rule about never hiding the current view is written once. It takes a `VisualElement`, because visibility is all it needs.

The header half is about `UpdateHeader`. It opens with `Header.AbortAnimation("translate")`, and its comment promises that this stops a running slide. The slides, however, are started with an unqualified `AnimateAsync("translate", ...)`, which is a call on the page and probably registers the animation on the page. MAUI looks animations up by owner and name, so an abort on `Header` then finds nothing. The old slide keeps running into the new state, and the caller that starts header updates with `_ = UpdateHeader(newValue)` does not wait for one to finish before asking for the next.

The harm comes from the `BelowContent` finish callback, which sets `IsNavigationBarVisible = false` without any condition. Say the header is 70 high and sliding away, at i = 0.5 with an offset of -35, when `AboveContent` arrives. The present code resets the offset to 0, sets the bar visible and starts the new slide. Starting a second animation of the same name on the same owner normally ends the first, whose callback then hides the bar that was shown a moment ago. If the first were left running instead, it would hide the bar at its own end. Either way the header is gone when it should be there.

The smallest repair is to abort on the page instead, and I do that. On its own it leans on two things I would rather not depend on: that the helper registers with the page, and that the abort runs the finish callback before the new state is applied. So each run of `UpdateHeader` also takes the next number from `_headerUpdateNumber`, and its callbacks compare their own number with the latest. A slide that has been replaced does nothing more, whichever way it ends.

The order at the top matters. The number goes up before the abort, so a finish callback fired by the abort already counts as overtaken and returns. In the example, the first slide holds 1, the `AboveContent` call makes the latest 2, and the first slide's callback sees 1 against 2 and leaves the bar alone. The second slide holds 2, moves the header from -70 to 0 and settles it. A plain int is enough, because all of this happens inside the work given to `UseMainThreadAsync` and in animation callbacks, which should arrive on that same thread.

I considered dropping the hide from the finish callback unless the `final` flag is set. The existing comment reads that flag as meaning completed, whereas MAUI's own finished callback passes true for a cancelled animation, so what the helper hands over would have to be checked first. The number answers the question that matters, namely whether a newer request exists, and makes the flag unnecessary. A slide that ends without being replaced now always resets the offset to 0. For `AboveContent` that is where it ends anyway, and for `BelowContent` the bar is hidden first, so nothing jumps on screen.

A slide cut short by something other than a newer header update still hides the bar in the `BelowContent` case, which the present comment asks for and which I keep. Two `BelowContent` requests in quick succession also come out right: the first is ignored, and the second slides from the start and hides the bar at its end. I give the animation name a constant, since the abort only works while it matches the name used by both slides.

The callers keep the same signatures and the same tasks to await. The comments that describe the abort and the `BelowContent` finish have to change with the code, because the first is not true of the present call and the second ties the reset to the flag. The summary at the top of the file gains a sentence on overtaken animations, as that is a rule anyone adding another one should follow.

A test for the push should make the old view current again while the animation is pending, then check that it is visible after the task completes, with an ordinary push beside it to confirm that the old view is still hidden. For the header, a test should request `BelowContent` and then `AboveContent` before the first slide ends, let both finish, and expect `IsNavigationBarVisible` to be true and the offset to be 0. The reverse order should end with the bar hidden. These need an animation ticker that the test can drive, which may take some setting up.

@@ -4,6 +4,9 @@
  * highlights and header bar are kept in step with the current stack type. UpdateShell,
  * UpdateHeader, AddToLookupAsync and RequestInnerNavigationStackEnumAsync run their work through
  * UseMainThreadAsync, and the lookup and stack-type changes also go through UseLockAsync.
+ * Pushes and header slides can be overtaken while they animate, so what they do at the end is
+ * checked against the state of that moment: a push never hides the view that is current by then,
+ * and a slide that a later UpdateHeader call has replaced leaves the header alone.
  */
 using Food.Definitions.Enums;
 using JalbeRa.Controls;
@@ -14,6 +17,13 @@
 
 public partial class MasterPage : CustomContentPage, IInnerNavigation, IHandleStatusBars
 {
+    // Name shared by both header slides and the call that aborts them.
+    private const string HeaderSlideName = "translate";
+
+    // Number of the latest UpdateHeader run, used on the main thread only. A header slide keeps
+    // the number it started with and stops touching the header once the two differ.
+    private int _headerUpdateNumber;
+
     public async Task ChangeTabsAsync(CustomContentView view, bool animated = true, bool popToRootBefore = false, Enum? tabEnum = null)
     {
         // With no tab given, the view is pushed onto the current stack; since any Enum is
@@ -52,8 +62,7 @@
         if (navigationStack.NavigationType != _navigationManager.CurrentNavigationStackType)
         {
             SetCurrentNavigationStack(navigationStack.NavigationType, false);
-            CurrentContentView.IsVisible = true;
-            current.IsVisible = false;
+            ShowCurrentAndHide(current);
             return;
         }
         
@@ -76,8 +85,19 @@
     
         // The previous view is hidden only after the animation, so it stays behind the incoming
         // view while it scales in.
+        ShowCurrentAndHide(current);
+    }
+
+    private void ShowCurrentAndHide(VisualElement previous)
+    {
         CurrentContentView.IsVisible = true;
-        current.IsVisible = false;
+
+        // The page may have returned to the previous view while the push was animating; hiding it
+        // then would leave the page empty.
+        if (!ReferenceEquals(previous, CurrentContentView))
+        {
+            previous.IsVisible = false;
+        }
     }
 
     public async Task AddToLookupAsync(CustomContentView modal)
@@ -138,9 +158,15 @@
     {
         return UseMainThreadAsync(() =>
         {
+            // Taken before the abort, so that a finish callback fired by the abort already counts
+            // as overtaken and cannot undo the state set below.
+            var updateNumber = ++_headerUpdateNumber;
+
+            bool IsOvertaken() => updateNumber != _headerUpdateNumber;
+
             // Stops any running header slide and resets its offset, so a new state never starts
-            // mid-animation.
-            Header.AbortAnimation("translate");
+            // mid-animation. The slides are started on the page, so they are aborted there too.
+            this.AbortAnimation(HeaderSlideName);
             
             Header.TranslationY = 0;
             
@@ -155,17 +181,21 @@
                     HeaderRowHeight = 70;
                     IsNavigationBarVisible = true;
                     
-                    _ = AnimateAsync("translate",
+                    _ = AnimateAsync(HeaderSlideName,
                         i =>
                         {
+                            if (IsOvertaken()) return;
+
                             // Slides the header down into place: with Height 70, i = 0 gives -70,
                             // i = 0.5 gives -35 and i = 1 gives 0.
                             Header.TranslationY = (1 - i) * -Header.Height;
                         },
                         easing: Easing.SinOut,
-                        onFinish: (_, final) =>
-                        {
-                            if (final) Header.TranslationY = 0;
+                        onFinish: (_, _) =>
+                        {
+                            if (IsOvertaken()) return;
+
+                            Header.TranslationY = 0;
                         });
                     break;
                 case NavigationBarVisibilityEnum.BelowContent:
@@ -173,18 +203,22 @@
                     HeaderRowHeight = 70;
                     IsNavigationBarVisible = true;
 
-                    _ = AnimateAsync("translate",
+                    _ = AnimateAsync(HeaderSlideName,
                         i =>
                         {
-                            // Slides the header up out of view; onFinish then hides the bar even
-                            // if the animation was cut short, and resets the offset only when it
-                            // completed.
+                            if (IsOvertaken()) return;
+
+                            // Slides the header up out of view.
                             Header.TranslationY = i * -Header.Height;
                         },
-                        onFinish: (_, final) =>
-                        {
+                        onFinish: (_, _) =>
+                        {
+                            // Hides the bar and resets the offset even if the animation was cut
+                            // short, but not once a later update has decided on the header.
+                            if (IsOvertaken()) return;
+
                             IsNavigationBarVisible = false;
-                            if (final) Header.TranslationY = 0;
+                            Header.TranslationY = 0;
                         });
                     break;
             }
